In the split-check view, a check item can keep showing old values after it has been updated. Giving it another session, guest check or sorted detail does not refresh bound totals, the amount due or the enabled state, and a new session does not refresh the bound guest check. Changing the item's visibility flag, check ID, currency symbol, check text or first-item-selected flag tells the view nothing at all. Staff could split a check against stale figures. Bound views should follow all of these. Values, defaults and the existing notifications must stay as they are.

SplitCheckItem exists to be bound: it implements INotifyPropertyChanged and hands a view the guest check, detail and totals of one session. A binding reads a property once and then waits for PropertyChanged with that property's exact name. So each setter has to announce not only itself but everything whose value moves with it. Measured that way, the present setters fall short in two different ways.

The first is the derived values. The SortedDetail setter writes to the session and raises only "SortedDetail". CheckTotal and IsEnabled are computed from that same detail, yet neither name is raised. The GuestCheck setter has the same hole: it raises "GuestCheck", while TotalDue, which is formatted from the guest check, is never mentioned. The CS setter goes through SortedDetail and then raises "CS", so swapping the session changes what GuestCheck returns without saying so.

The second is the plain values. Visible, CheckID, CheckCurrencySymbol, CheckText and IsFirstItemSelected are auto-properties, so setting them raises nothing. That matters because they are not fixed at construction: the split-check code assigns CheckText and CheckCurrencySymbol on an item after creating it, and the seat filter sets IsFirstItemSelected to true on an item it already holds. If the view is attached by then, it goes on displaying the earlier value.

Take an item whose session has a subtotal of 20.00 and tax of 1.60, so CheckTotal is 21.60, and assign a session with 12.50 and 1.00. Today the events are "SortedDetail" and then "CS". The list redraws, but a label bound to CheckTotal still says 21.60 although the property would now return 13.50. With the new setters the events are "SortedDetail", "CheckTotal", "IsEnabled", "TotalDue", "CS" and "GuestCheck", and the label reads 13.50.

A plain case is simpler still. With CheckText at "Check 1" and a text block bound to it, assigning "Check 2" currently stores the string and raises no event, so the screen keeps "Check 1". Afterwards the setter stores the value in a backing field and raises "CheckText", and the text block reads "Check 2". The other four auto-properties behave the same way.

I put the dependent notifications in the setters that own the data. Because CS already assigns SortedDetail, the names tied to the detail need to be raised only there, and the session path inherits them. CS then has just the guest check left to announce. At the moment those events fire, m_cs already holds the new session, so a handler that re-reads TotalDue during the SortedDetail step gets the new session's amount, not the old one.

TotalDue is raised from SortedDetail as well as from GuestCheck, and that deserves a reason, since the amount comes from the guest check. When items move between checks, the guest check is altered in place, and a fresh sorted detail is probably assigned afterwards to redraw the list. That assignment is then the only signal the item gets that the amount due has moved. If the amount has not in fact changed, the extra event costs one re-read.

The obvious shortcut is to raise PropertyChanged with an empty name, which bindings take to mean that everything changed. I prefer not to. It would make the view re-read properties such as SelectedParents that have nothing to do with the assignment, and any handler that compares e.PropertyName with a specific string would miss it unless the named event were sent too. Explicit names also match how the class already reports its changes.

I also considered raising only when the value differs. The existing setters raise unconditionally, and here that is useful: sessions and details are mutable objects, so assigning the same instance again is a reasonable way to say that its contents have changed. An equality check would swallow that request. The new setters for the simple values follow the same unconditional pattern, so the class keeps one rule rather than two.

Some limits remain. Altering a guest check or detail in place still raises nothing from this item; the header comment now says so and tells callers to assign the property again. Assigning a null session still fails at m_cs.SortedDetail, exactly as before. Raising a name does not read the property, so the setters themselves run no getter they did not run already; only a listener that asks for CheckTotal or IsEnabled evaluates them. Whether CheckSession rebuilds its own detail when its guest check is replaced still has to be checked; I do not assume it, so GuestCheck announces only itself and TotalDue.

Nothing changes for code that merely sets or reads these members. Names, types and accessibility are the same, and the backing fields start at the type defaults just as the auto-properties did, so CheckText is still null until someone sets it. The relative order of the events raised today is preserved as well: "SortedDetail" still precedes "CS". The two comments that describe what gets raised, in the header and above the CS setter, have to change because they would otherwise be incomplete.

A test should subscribe to PropertyChanged, collect the names and pin the sets. Assigning CS gives the six names in the order above, assigning SortedDetail gives the first four, and assigning GuestCheck gives "GuestCheck" and "TotalDue". Each of the five simple properties gives exactly its own name once per assignment, including when the same value is assigned twice. One more check is worth having: a handler that reads CheckTotal when its name arrives should see the new figure, 13.50 in the example, which proves that the data is written before the event goes out.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one check shown during a split-check operation. It wraps a CheckSession and
  * exposes that session's guest check, sorted detail and totals as bindable properties. Setting CS,
- * GuestCheck, SeatVisibilty, SelectedParents or SortedDetail raises PropertyChanged, so a bound
- * view refreshes. Most getters read through CS, so CS must be assigned before GuestCheck,
- * CheckTotal or IsEnabled are read.
+ * GuestCheck, SortedDetail, SeatVisibilty, SelectedParents, Visible, CheckID, CheckCurrencySymbol,
+ * CheckText or IsFirstItemSelected raises PropertyChanged, so a bound view refreshes. CS,
+ * GuestCheck and SortedDetail also raise it for the values that depend on them. Altering a guest
+ * check or detail in place raises nothing here; assign the property again to refresh the view.
+ * Most getters read through CS, so CS must be assigned before GuestCheck, CheckTotal or IsEnabled
+ * are read.
  */
 using Elmetor.PosCore.Checks;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -23,6 +26,11 @@
         private string m_SelectedParents = "";
         private string m_TotalDue = "";
         private Visibility _seat;
+        private bool m_Visible;
+        private string m_CheckID;
+        private string m_CheckCurrencySymbol;
+        private string m_CheckText;
+        private bool m_IsFirstItemSelected;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -37,10 +45,29 @@
         }
 
 
-        public bool Visible { get; set; }
-        public string CheckID { get; set; }
-        public string CheckCurrencySymbol { get; set; }
-        public string CheckText { get; set; }
+        public bool Visible
+        {
+            get { return m_Visible; }
+            set { m_Visible = value; OnPropertyChanged("Visible"); }
+        }
+
+        public string CheckID
+        {
+            get { return m_CheckID; }
+            set { m_CheckID = value; OnPropertyChanged("CheckID"); }
+        }
+
+        public string CheckCurrencySymbol
+        {
+            get { return m_CheckCurrencySymbol; }
+            set { m_CheckCurrencySymbol = value; OnPropertyChanged("CheckCurrencySymbol"); }
+        }
+
+        public string CheckText
+        {
+            get { return m_CheckText; }
+            set { m_CheckText = value; OnPropertyChanged("CheckText"); }
+        }
 
 
         public Visibility SeatVisibilty
@@ -57,15 +84,28 @@
         {
             get { return m_cs; }
             // Assigning the session also runs the SortedDetail setter with the session's own
-            // sorted detail, which writes it back to the same session and raises a SortedDetail
-            // notification, so bindings on the detail refresh together with CS.
-            set { m_cs = value; SortedDetail = m_cs.SortedDetail; OnPropertyChanged("CS"); }
+            // sorted detail, which writes it back to the same session and raises the notifications
+            // for the detail and the totals. The guest check comes from the session too, so it is
+            // announced here as well.
+            set
+            {
+                m_cs = value;
+                SortedDetail = m_cs.SortedDetail;
+                OnPropertyChanged("CS");
+                OnPropertyChanged("GuestCheck");
+            }
         }
 
         public GuestCheck GuestCheck
         {
             get { return CS.GuestCheck; }
-            set { CS.GuestCheck = value; OnPropertyChanged("GuestCheck"); }
+            // TotalDue is formatted from the guest check, so it changes along with it.
+            set
+            {
+                CS.GuestCheck = value;
+                OnPropertyChanged("GuestCheck");
+                OnPropertyChanged("TotalDue");
+            }
         }
         public List<object> SelectedSortedDetails { get; set; }
         /// <summary>
@@ -89,7 +129,17 @@
             // With no session, each read returns a new empty SortedCheckDetail built on a default
             // NumberFormatInfo, so bindings receive an empty detail rather than null.
             get { if (CS != null) return CS.SortedDetail; else return new SortedCheckDetail(new System.Globalization.NumberFormatInfo()); }
-            set { CS.SortedDetail = value; OnPropertyChanged("SortedDetail"); }
+            // CheckTotal and IsEnabled are computed from the sorted detail. TotalDue comes from the
+            // guest check, but a new detail usually means that the items on the check have changed,
+            // so it is refreshed here too.
+            set
+            {
+                CS.SortedDetail = value;
+                OnPropertyChanged("SortedDetail");
+                OnPropertyChanged("CheckTotal");
+                OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("TotalDue");
+            }
         }
 
         public string TotalDue
@@ -123,7 +173,11 @@
         }
 
 
-        public bool IsFirstItemSelected { get; set; }
+        public bool IsFirstItemSelected
+        {
+            get { return m_IsFirstItemSelected; }
+            set { m_IsFirstItemSelected = value; OnPropertyChanged("IsFirstItemSelected"); }
+        }
 
     }
 }
